Withdrawal stays switched off for an app version that is listed in the remote "withdraw" config whenever the list contains stray whitespace. This happens with spaces around the "|" separators, a trailing line break, or padding around the value. The version check should ignore surrounding whitespace on each listed entry but still require an exact match otherwise, so hand-edited config values behave as the operator intends.

For every channel except the two handled in Init, FetchWithdrawState reads `data.data.v`, splits it on "|" through `Helper.String2ListString`, and calls `versionList.Contains(Application.version)`. That is an exact string comparison against each raw piece of the split. The remote value is a free-text config entry that people type by hand, and separators written as "1.2.0 | 1.3.0" or a value ending in a newline are easy to produce. The split helper probably does not trim its pieces. If so, an entry like " 1.3.0" or "1.3.0\n" never equals "1.3.0", and withdrawal silently stays off for a version the config explicitly lists. No error is logged, because the request succeeded and `data.success` was true. The failure is invisible except that the feature never opens.

Take `v = "1.2.0 | 1.3.0"` with `Application.version` = "1.3.0". Today the pieces are probably "1.2.0 " and " 1.3.0", `Contains` returns false, and OpenWithdraw never runs. After the change each piece is trimmed before comparing, so " 1.3.0" becomes "1.3.0", it matches, and OpenWithdraw sets the flag and sends the event. With `v = "1.2.0|1.3.0"` and version "1.3.1", the result is false both before and after. Trimming does not loosen the match into a prefix or numeric comparison. Only surrounding whitespace is ignored.

I want the comparison in a small static method that takes the raw string and the current version. I considered trimming the whole `v` value before splitting, but that only handles leading and trailing whitespace and misses spaces around inner separators. Stripping all whitespace from the value would also handle it, but that changes what an entry means more than needed. Per-entry `Trim()` with `StringComparison.Ordinal` stays closest to today's exact-match intent. Keeping the split inside `Helper.String2ListString` means the "|" format the server sends is unchanged. The method returns false for an empty or null raw list, an empty version, a null list from the helper, and null entries. An empty `v` could never have matched a real version before either, so those inputs keep their outcome. The Init shortcut for the two direct channels is untouched, and OpenWithdraw remains the single place that sets `m_HasWithdraw` and sends the event.

The comment above the check says matching is exact and gives the 1.3.0 and 1.3.1 example. It has to be reworded so it states that entries are trimmed first and that the match is otherwise still exact. The callers only construct the handler and read `hasWithdraw`, so nothing outside this class changes.

A test should pin down a few cases. A value with spaces around "|" enables the listed version. A trailing newline does not block the last entry. A near version such as "1.3.1" against "1.3.0" is still rejected. Case differences are still rejected, because of the ordinal comparison. An empty list never enables withdrawal.

@@ -49,10 +49,10 @@
                         var data = JsonMapper.ToObject<RemoteConfResponse>(response.Text);
                         if (data != null && data.success)
                         {
-                            var versionList = Helper.String2ListString(data.data.v, "|");
-                            // Contains needs an exact string match. For example, with
-                            // "1.2.0|1.3.0", version 1.3.0 enables withdrawal and 1.3.1 does not.
-                            if (versionList.Contains(Application.version))
+                            // Each listed entry is trimmed before comparing, so "1.2.0 | 1.3.0" or a
+                            // trailing line break still enables 1.3.0. Otherwise the match is exact:
+                            // with "1.2.0|1.3.0", version 1.3.0 enables withdrawal and 1.3.1 does not.
+                            if (IsVersionListed(data.data.v, Application.version))
                             {
                                 OpenWithdraw();
                             }
@@ -69,6 +69,35 @@
         }
 
         /// <summary>
+        /// 判断当前版本是否在远程配置的版本列表中。
+        /// Entries are trimmed before an ordinal comparison, so whitespace around "|" in the
+        /// remote value does not hide a listed version.
+        /// </summary>
+        static bool IsVersionListed(string rawVersions, string version)
+        {
+            if (string.IsNullOrEmpty(rawVersions) || string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            var versionList = Helper.String2ListString(rawVersions, "|");
+            if (versionList == null)
+            {
+                return false;
+            }
+
+            var current = version.Trim();
+            foreach (var entry in versionList)
+            {
+                if (entry != null && string.Equals(entry.Trim(), current, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both paths share this method, so the flag and the event always change together.
         /// </summary>
         void OpenWithdraw()
